The export plug-in test only ever writes a site called Workshop, so nothing checks that names XML has to escape, or names with non-ASCII letters, survive the export. Cover such a site name for both plug-ins, because users type these names freely.

The theory runs each of the two plug-ins once over the tree from Project(), writes it with ToXML, reads it back through a DataSet and compares the first part of StructurePath with "Workshop". That name is plain ASCII letters, so the check passes whether or not a plug-in escapes text or writes a suitable encoding. A site name is free text, and an ampersand or an umlaut in it is ordinary, so this is the input the round trip ought to exercise.

The name is fixed inside Project(), within a string handed to XElement.Parse. I let Project take the site name with "Workshop" as its default, because ExportTests calls it without arguments and must keep getting the same tree. Pasting the name into the parsed string would fail in the fixture itself: "Workshop <2> & Büro" is not well-formed there. So I build the SO element from XElement and XAttribute objects, which take raw text. For the default name this gives the same Id, OID, N and PID, in the same order, as the parsed string.

A separate test would repeat the temporary file, the read-back and the cleanup, so I give the existing theory a site name argument and two more rows. The measurement assertions then also run with the awkward name. With "Workshop", the expected first path part is "Workshop" as it is now. With "Workshop <2> & Büro", the expected part is that whole string. A plug-in that wrote it unescaped would make ReadXml throw, and one that lost the umlaut would fail the comparison.

The name must not contain a slash, since the assertion splits StructurePath on it and would see only the first piece. I write the umlaut as \u00fc so the test does not depend on how the source file is saved. The plug-ins probably write through the DataSet, which escapes correctly, so I expect the new rows to pass, but that still has to be checked by running them.

@@ -27,11 +27,15 @@
         /// <summary>
         /// A site with one appliance that holds an R low measurement (R PE, its test date and test current).
         /// </summary>
-        internal static ListTreeViewData Project()
+        /// <param name="siteName">The site's name as a user enters it, not escaped for XML.</param>
+        internal static ListTreeViewData Project(string siteName = "Workshop")
         {
             Assert.NotNull(Catalogues.IntLayer);
             var list = new ListTreeViewData();
-            var site = list.Add(XElement.Parse("<SO Id=\"s1\"><OID>0</OID><N>Workshop</N><PID>-1</PID></SO>"), null);
+            var site = list.Add(new XElement("SO", new XAttribute("Id", "s1"),
+                                             new XElement("OID", "0"),
+                                             new XElement("N", siteName),
+                                             new XElement("PID", "-1")), null);
             var appliance = list.Add(XElement.Parse("<SO Id=\"a1\"><OID>40</OID><N>Kettle</N><PID>s1</PID><C>Blue handle</C></SO>"), site);
             list.Add(XElement.Parse("<M Id=\"m1\"><MID>12</MID><S>1</S><C>After repair</C>" +
                                     "<Rs><R Id=\"1\"><V>0.12 Ohm</V></R></Rs><MPs><MP Id=\"1\"><V>01.03.2024 10:00:00</V></MP><MP Id=\"2\"><V>10 A</V></MP></MPs></M>"), appliance);
@@ -39,15 +43,17 @@
         }
 
         [Theory]
-        [InlineData("ExportBasicExport.dll", "BasicExport")]
-        [InlineData("ExportPATExport.dll", "PATExport")]
-        public void ExportPluginWritesTheProjectsMeasurementsAsXml(string file, string name)
+        [InlineData("ExportBasicExport.dll", "BasicExport", "Workshop")]
+        [InlineData("ExportBasicExport.dll", "BasicExport", "Workshop <2> & B\u00fcro")]
+        [InlineData("ExportPATExport.dll", "PATExport", "Workshop")]
+        [InlineData("ExportPATExport.dll", "PATExport", "Workshop <2> & B\u00fcro")]
+        public void ExportPluginWritesTheProjectsMeasurementsAsXml(string file, string name, string siteName)
         {
             var exporter = Plugin(file);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                exporter.CreateDataSource(Project());
+                exporter.CreateDataSource(Project(siteName));
                 exporter.ToXML(path);
 
                 var written = new DataSet();
@@ -59,7 +65,7 @@
                 // The test date column takes parameter 1, its caption and its value.
                 Assert.Equal("01.03.2024 10:00:00", measurement["P_DateTime"]);
                 Assert.Equal("Test date", ((ExportPlugin)exporter).DataSet.Tables["Measurements"].Columns["P_DateTime"].Caption);
-                Assert.Equal("Workshop", measurement["StructurePath"].ToString().Split('/')[0]);
+                Assert.Equal(siteName, measurement["StructurePath"].ToString().Split('/')[0]);
             }
             finally
             {
